When startup fails before the shell window is on screen, the error is only logged and the process keeps running with no window to close. This happens if loading resources, recording the run or checking for updates throws, or if ShellView cannot be shown. The user sees nothing and has to kill the process by hand.

A startup that cannot reach the shell window should still be logged, but it should also tell the user briefly and end the process with a nonzero exit code. Errors after the shell is visible must not close the application.

The startup code treats logging as the whole answer to an error. That is reasonable once a window is open, because the user can carry on or close it. Before any window is open, a logged error leaves a live process and nothing on screen. A WPF application does not end because OnStartup returns; it ends when a shutdown rule fires or somebody calls Shutdown.

The plainest case is the catch at the end of OnStartup. CheckUpdate runs before appstart.ShowDialog, so if it throws, control jumps to the catch, LogException runs and the method returns. The start window has been created but never shown. The comment above the shutdown setting says the application exits when the current main window closes, and a window that never opened gives nobody a way to close it.

LoadResource and RecordRunStart have the same outcome by another route. They stand before the try, so an exception from either skips everything after it, including the start window. The application-wide handler for UI-thread exceptions probably logs it and lets the message loop go on, which again leaves a process without a window. These two calls belong inside the same try as the rest, in the same order and still after base.OnStartup.

The third case is the callback that swaps the start window for the shell. It assigns the result of the cast to Current.MainWindow first and calls Show second. If ShellView is not a Window, the main window becomes null and Show throws a NullReferenceException, which the surrounding catch logs. If ShellView is a Window but Show throws, the main window is one that never appeared. Either way the start window has already lost its role, so closing it no longer ends the application.

All three need the same decision: if the shell has not been shown, log, tell the user and shut down; if it has, only log. I want that in one method, FailStartup, which both the OnStartup catch and the shell-showing code use. The decision rests on one boolean, startupSettled, which becomes true either when the shell is on screen or when a failure has been reported.

I considered restoring the start window as the main window when the shell fails, so that closing it would end the process. That helps only while the start window is still visible and the user thinks to close it, and it does nothing for the OnStartup failures, where it was never shown. Checking for any visible window in the general UI exception handler is another option, but that handler serves the whole session and an exception there says nothing about whether startup is over. Keeping the decision on the startup path is narrower.

The callback needs a split between showing the shell and running LoadWindowLogic. Today both sit in one block, so a failure in the follow-up window and a failure in the shell look the same to the catch. They should not: a follow-up window that fails to open leaves a usable shell behind it. I put the shell part in ShowShellWindow, which returns whether the shell is up, and the callback goes on to LoadWindowLogic only when it is. An exception from LoadWindowLogic still travels to the surrounding catch as it does now.

Inside ShowShellWindow the cast result is checked before the main window is replaced. For a ShellView that is not a Window, this leaves the start window in its role and gives the log an InvalidOperationException that names the real problem instead of a bare null reference. For a proper Window the assignment still comes before Show, as it does today, so code that reads the main window while the shell opens gets the same answer. FeedBackView takes App.Current.MainWindow as its owner, so that value matters beyond startup.

Threading decides where the failure is handled. Application.Shutdown must be called on the UI thread, while the callback goes through Dispatcher.Invoke precisely because its caller may be on another thread. Catching in the surrounding catch would therefore risk calling Shutdown from the wrong thread. ShowShellWindow catches its own exception inside the dispatched delegate, so FailStartup always runs on the UI thread, and the flag needs no locking. The caller of the callback still gets a normal return, although it now waits until the message box is dismissed.

The message box comes before Shutdown, not after. Shutdown only queues the work, and a message box pumps messages, so in the reverse order the application could be torn down beneath the box and take it off the screen. The call to Shutdown sits in a finally block, so a failure to display the box does not bring back the lingering process. The flag is set before the box opens, because that same pumping can let a second failure in, and one box is enough.

Take CheckUpdate throwing an IOException with the message "disk full". Under the present lines that exception is logged, OnStartup returns, and the process stays with an unshown start window. Under the new lines it is logged in the same way, startupSettled goes from false to true, a box says the program could not start and gives "disk full", and the process ends with exit code 1. If LoadResource throws the same exception, the result is now identical, because it is inside the same try.

Now take a ShellView that opens properly followed by LoadWindowLogic throwing. Today the shell stays open and the error is logged; afterwards exactly the same happens, since ShowShellWindow has already returned true. If the callback is invoked again later and Show throws, startupSettled is already true, so FailStartup logs and returns without closing anything. Likewise, if ShowDialog throws on its way out after the shell has taken over, the OnStartup catch only logs.

A few things stay out of scope. I do not make RecordRunStart optional: its failure already prevents startup, and whether the application should open without it is a separate question. Closing the start window normally keeps working through the existing shutdown rule, and an explicit App.Current.Shutdown(), such as the one SkinManger makes, is unaffected. If logging itself fails, LogException may put up its own message box before the new one, which I accept because both tell the user something true.

Tests should pin down outcomes, not calls. With LoadResource, RecordRunStart or CheckUpdate made to throw, the process should log once, show one message and exit with code 1. With a ShellView that is not a Window, and with one whose Show throws, the result should be the same when the callback is invoked from a background thread. With a working shell and a failing follow-up window, the application should stay open and only the log should change. These depend on shared singletons, so they will probably have to run against a launched process.

@@ -4,7 +4,7 @@
  * and initializes the GeckoFX engine. OnStartup then forces English culture, loads resources,
  * records the run and launches the tracking helper. It also stores a LoadMainWindow callback that
  * shows ShellView and one follow-up window, then shows the start window modally. Every error path
- * ends in LogException.
+ * ends in LogException; one that leaves startup without a shell window also ends the process.
  */
 using System;
 using System.Configuration;
@@ -34,6 +34,17 @@
     public partial class App : Application
     {
         #region New Raw
+        /// <summary>
+        /// Exit code of a run that ends because startup could not reach the shell window.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
+        /// <summary>
+        /// True once startup has an outcome: ShellView is on screen, or a failure was reported and
+        /// the process is about to end. Read and written on the UI thread only.
+        /// </summary>
+        private bool startupSettled;
+
         public App()
         {
             #region debug record             
@@ -148,6 +159,32 @@
         {
                 SolreVioLoger.Instance.Log(LogType.Error, ex.Message, ex);
         }
+
+        /// <summary>
+        /// Logs a startup error. While ShellView has not been shown yet, it also tells the user and
+        /// ends the process, which would otherwise stay alive with no window to close. Must run on
+        /// the UI thread, because Shutdown requires it.
+        /// </summary>
+        private void FailStartup(Exception ex)
+        {
+            LogException(ex);
+            if (startupSettled)
+                return;
+            // Set before the message box opens, since its message loop can let a second failure in.
+            startupSettled = true;
+            try
+            {
+                string message = string.Format("The program could not start and will close, details:\n {0}", ex.Message);
+                MessageBox.Show(message, "Info", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Comes after the box: a queued shutdown would run inside the box's message loop
+                // and could take the box off the screen.
+                Shutdown(StartupFailedExitCode);
+            }
+        }
+
         /// <summary>
         /// Level #1 - 窗口显示，并初始化加载下一级Window
         /// </summary>
@@ -166,14 +203,16 @@
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = dift;
             #endregion
             base.OnStartup(e);
-            #region 初始化应用程序相关素材
-            SingletonBase<AppContextManager>.Instance.LoadResource();
-            #endregion
-            #region 记录程序启动
-            SingletonBase<RunRecordService>.Instance.RecordRunStart();
-            #endregion
-            try
-            {
+            // Everything from here to the start window shares one catch, so that a failure in any
+            // step ends the process instead of leaving it without a window.
+            try
+            {
+                #region 初始化应用程序相关素材
+                SingletonBase<AppContextManager>.Instance.LoadResource();
+                #endregion
+                #region 记录程序启动
+                SingletonBase<RunRecordService>.Instance.RecordRunStart();
+                #endregion
                 LaunchTracking();
                 // The application exits when whichever window is Current.MainWindow at that moment
                 // closes, so the start window holds that role only until the callback below
@@ -190,10 +229,10 @@
 
                         this.Dispatcher.Invoke(() =>
                         {
-                            // If ShellView is not a Window, the cast yields null and Show throws,
-                            // which the surrounding catch logs.
-                            Current.MainWindow = SingletonBase<AppContextManager>.Instance.ShellView as Window;
-                            Current.MainWindow.Show();
+                            // A shell that cannot be shown is dealt with here on the UI thread;
+                            // only errors of the follow-up window reach the surrounding catch.
+                            if (!ShowShellWindow())
+                                return;
                             // Runs after Show so the follow-up window can take the now visible
                             // shell as its owner.
                             LoadWindowLogic();
@@ -218,11 +257,38 @@
             }
             catch (Exception ex)
             {
-                LogException(ex);
+                // Only logs when ShellView has already taken over from the start window.
+                FailStartup(ex);
             }
         }
         
         #region ProcessForm
+        /// <summary>
+        /// Makes ShellView the main window and shows it. A failure goes to FailStartup, which ends
+        /// the process if the shell has never been on screen.
+        /// </summary>
+        /// <returns>True when ShellView has been shown.</returns>
+        private bool ShowShellWindow()
+        {
+            try
+            {
+                Window shell = SingletonBase<AppContextManager>.Instance.ShellView as Window;
+                // Checked before the assignment, so the start window stays the main window when
+                // there is nothing to replace it with.
+                if (shell == null)
+                    throw new InvalidOperationException("ShellView is not available as a window.");
+                Current.MainWindow = shell;
+                shell.Show();
+                startupSettled = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FailStartup(ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Opens at most one follow-up dialog. A recent project opens ProjectWindow and skips the
         /// advert check; with no recent project, the advert window opens only while ShowAD is true;
